The resource prerequisite line in tooltips colors a requirement the empire does not meet, but gives only the required level. A player who needs level 2 cannot tell whether they hold 1 or none, and unmet entries can sit anywhere among the met ones. In the tooltip, unmet requirements should come first and show the access held next to the level needed, such as 1/2; met ones follow and look as they do now. This should hold whether the text is ready at once or arrives later. Other code asking for the plain listing must get exactly today's text.

The formatter walks the access entries in array order and decides for each one whether the empire's AccessCount reaches the entry's LevelAccess. An entry that falls short is wrapped in the failure color tags; one that does not is written plainly. In both cases the text is the symbol, a space and the required level. The held count is read for the comparison and then dropped, so the one number that explains the color never reaches the player.

That matters because the color answers only a yes or no question. Someone holding 1 of 2 needed copies is one deal or one deposit away, while someone holding 0 of 4 is probably better off planning something else. Both see a colored entry with a bare number in it. To find the difference they have to leave the tooltip and look up their resource stocks elsewhere, for a value the code already has in hand.

The second weakness is order. Entries appear wherever the array happens to put them, so an unmet requirement can follow several satisfied ones. The tooltip's first job is to say what blocks the player, and the blocking part should be what the eye lands on. Putting unmet entries first and keeping the array's order inside each group does that without inventing a ranking between resources that nothing in the data supports.

Take two entries as an example: A with a LevelAccess of 1 and an AccessCount of 3, then B with a LevelAccess of 2 and an AccessCount of 1. Today the result is A 1, three spaces, then B 2 inside the color tags. With the new behavior it is B 1/2 inside the color tags, three spaces, then A 1. The same two requirements are listed, but the shortfall is now first and has a size.

A second example is a list with nothing missing: A needs 2 and the empire holds 2, B needs 1 and the empire holds 5. Today that gives A 2, three spaces, B 1, and it should keep giving exactly that. Both entries are met, so both go to the met group in their original order, no color tags appear, and no held count is shown. I leave the surplus out on purpose, since 5/1 would be noise on a requirement the player can stop thinking about.

FormatResourcePrerequisites is public and static, so other panels probably call it to get the compact listing, perhaps in places with little room. Changing its output in place would alter those texts without anyone choosing it. I therefore keep the three-argument form with its present result and add an overload with a showShortfall flag. The three-argument form passes false, and the brick asks for the richer text explicitly at both of its call sites.

I prefer one loop with a flag to a second formatter written beside the first. The database lookup, the comparison and the color tags have to agree between the two texts, and two copies would drift apart. With the flag off, every entry goes into the main builder in array order and the fraction branch is never entered, so the plain path does the same appends as now. The differences are confined to where an entry is written and whether the held count precedes the level.

For the ordering I considered walking the array twice, once for unmet and once for met entries. That repeats the database lookup and the comparison for every entry just to choose a group. Sorting the array is worse, because it belongs to the provider or the request and is not the formatter's to rearrange. Setting met entries aside in a second builder and joining them on at the end needs one pass and leaves the input untouched.

The second builder is static like the existing one, and it carries the same obligation: it must be emptied at the start of every call. I reset both together, whichever overload was used. If only the shortfall path cleared it, a later plain call would find the met entries of the previous tooltip still there and append them to its own result. Resetting both unconditionally makes that impossible and costs nothing worth measuring.

Spacing needs care, because the gap is now wanted in two situations: between entries inside a group and between the two groups. The rule is the same in both, three spaces unless the builder is still empty, so I move it into a small helper that takes the builder. When every entry is met, the main builder is empty at the join and no leading gap appears. When none is met, the join is skipped altogether, so there is no trailing gap either.

The brick has two ways to text, and both must change together. Bind formats the provider's own entries for the local empire, and BindRequestedData formats the finished request for that request's MajorEmpireIndex. If only one moved to the new form, the same requirement would read differently depending on which route the target took. The held count comes from the same empire the comparison uses, so the color and the fraction cannot contradict each other.

One consequence deserves a deliberate look. When a request's MajorEmpireIndex is not the local empire, the tooltip will state that empire's held count, where the color so far gave away only that it falls short. I take this to be acceptable, since the line already describes that empire's position, but whether such tooltips occur in play still has to be checked. The rule for reporting nothing to show is unaffected: it tests for empty text, and the new form lists the same requirements, so it is empty exactly when the old one was.

An empire with no access at all should read 0/2. I format the held count with FormatAmount, the same call that writes the level, so both halves of the fraction follow one number style. I expect it to write zero as a plain 0, but this is the first time it is handed a zero here, so that is worth confirming. The slash sits inside the color tags along with both numbers, so the whole entry reads as one colored unit.

Tests should pin the plain overload first: for a mix of met and unmet entries it must give the present text, array order included, even straight after a shortfall call that left met entries behind. For the shortfall form I would cover a met entry ahead of an unmet one, all met, all unmet, and a held count of zero, checking order, fraction and spacing each time. A case with AccessCount equal to LevelAccess fixes the boundary, where the entry counts as met and shows no fraction.

@@ -1,6 +1,7 @@
 /*
- * Builds the resource-access prerequisite line for a tooltip, coloring each requirement the empire
- * does not yet meet. Bind formats the target's own prerequisites for the local empire when it has
+ * Builds the resource-access prerequisite line for a tooltip. Requirements the empire does not yet
+ * meet come first, colored, with the access it holds next to the level needed; met ones follow.
+ * Bind formats the target's own prerequisites for the local empire when it has
  * any. Otherwise, for a constructible with a known empire, it starts an effect-mapper request and
  * returns true before any text exists. BindRequestedData later formats that request's result with
  * the same static formatter.
@@ -29,11 +30,30 @@
 		/// </summary>
 		private static StringBuilder stringBuilder = new StringBuilder();
 
+		/// <summary>
+		/// Shared like the main builder. Holds the met entries while the shortfall text is built, so
+		/// that they can follow the unmet ones after a single pass over the requirements.
+		/// </summary>
+		private static StringBuilder metStringBuilder = new StringBuilder();
+
+		/// <summary>
+		/// Lists the requirements in the order given, each with its required level only.
+		/// </summary>
 		public static string FormatResourcePrerequisites(ResourceAccessInfo[] resourceAccessInfos, int resourceAccessInfosLength, int majorEmpireIndex)
 		{
-			// Resetting the length drops the text of the previous call, so each result holds only
-			// this call's entries.
+			return FormatResourcePrerequisites(resourceAccessInfos, resourceAccessInfosLength, majorEmpireIndex, showShortfall: false);
+		}
+
+		/// <summary>
+		/// With showShortfall set, unmet requirements come before met ones and show the access the
+		/// empire holds next to the level it needs. The given order is kept within each group.
+		/// </summary>
+		public static string FormatResourcePrerequisites(ResourceAccessInfo[] resourceAccessInfos, int resourceAccessInfosLength, int majorEmpireIndex, bool showShortfall)
+		{
+			// Resetting the lengths drops the text of the previous call, so each result holds only
+			// this call's entries. Both are reset whatever the flag, as the join below reads both.
 			stringBuilder.Length = 0;
+			metStringBuilder.Length = 0;
 			IDatabase<ResourceDefinition> database = Databases.GetDatabase<ResourceDefinition>(true);
 			ref EmpireInfo empireInfo = ref Snapshots.GameSnapshot.PresentationData.EmpireInfo[majorEmpireIndex];
 			for (int index = 0; index < resourceAccessInfosLength; index++)
@@ -55,26 +75,49 @@
 					// For example, an AccessCount of 1 against a LevelAccess of 2 counts as unmet,
 					// so the entry is wrapped in the failure color tags.
 					bool hasEnoughAccess = empireInfo.ResourceInfo[resourceTypeIndex].AccessCount >= resourceAccessInfo.LevelAccess;
-					// Three spaces go between entries, never before the first one, giving text
-					// such as "A 2   B 1".
-					if (stringBuilder.Length > 0)
-					{
-						stringBuilder.Append(' ', 3);
-					}
+					// In the shortfall text met entries are set aside and joined on at the end.
+					// Otherwise every entry goes straight into the main builder.
+					StringBuilder entryBuilder = showShortfall && hasEnoughAccess ? metStringBuilder : stringBuilder;
+					AppendEntrySpacing(entryBuilder);
 					if (!hasEnoughAccess)
 					{
-						stringBuilder.Append(TextUtils.ColorFormattingFailureBeginTag);
+						entryBuilder.Append(TextUtils.ColorFormattingFailureBeginTag);
 					}
-					stringBuilder.Append(resourceMapper.Symbol);
-					stringBuilder.Append(" ");
-					stringBuilder.Append(Utils.FormatUtils.FormatAmount(resourceAccessInfo.LevelAccess));
+					entryBuilder.Append(resourceMapper.Symbol);
+					entryBuilder.Append(" ");
+					if (showShortfall && !hasEnoughAccess)
+					{
+						// The held access goes before the required level, giving text such as
+						// "A 1/2".
+						entryBuilder.Append(Utils.FormatUtils.FormatAmount(empireInfo.ResourceInfo[resourceTypeIndex].AccessCount));
+						entryBuilder.Append("/");
+					}
+					entryBuilder.Append(Utils.FormatUtils.FormatAmount(resourceAccessInfo.LevelAccess));
 					if (!hasEnoughAccess)
 					{
-						stringBuilder.Append(TextUtils.ColorFormattingEndTag);
+						entryBuilder.Append(TextUtils.ColorFormattingEndTag);
 					}
 				}
 			}
+			// Only the shortfall text puts anything in the met builder.
+			if (metStringBuilder.Length > 0)
+			{
+				AppendEntrySpacing(stringBuilder);
+				stringBuilder.Append(metStringBuilder.ToString());
+			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Three spaces go between entries, never before the first one, giving text such as
+		/// "A 2   B 1".
+		/// </summary>
+		private static void AppendEntrySpacing(StringBuilder builder)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(' ', 3);
+			}
 		}
 
 		public override void Unbind()
@@ -90,7 +133,7 @@
 			// through to the constructible branch below.
 			if (target is IResourcePrerequisitesProvider resourcePrerequisitesProvider)
 			{
-				prerequisitesLines.Text = FormatResourcePrerequisites(resourcePrerequisitesProvider.ResourceAccessInfos, resourcePrerequisitesProvider.ResourceAccessInfosCount, Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
+				prerequisitesLines.Text = FormatResourcePrerequisites(resourcePrerequisitesProvider.ResourceAccessInfos, resourcePrerequisitesProvider.ResourceAccessInfosCount, Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex, showShortfall: true);
 				if (!string.IsNullOrEmpty(prerequisitesLines.Text))
 				{
 					return true;
@@ -115,7 +158,7 @@
 		{
 			// A null access array counts as length zero, so the text is empty and the brick
 			// reports nothing to show.
-			prerequisitesLines.Text = FormatResourcePrerequisites(asyncOperation.ResourcePrerequisiteRequest.ResourceAccessInfo, asyncOperation.ResourcePrerequisiteRequest.ResourceAccessInfo?.Length ?? 0, asyncOperation.ResourcePrerequisiteRequest.MajorEmpireIndex);
+			prerequisitesLines.Text = FormatResourcePrerequisites(asyncOperation.ResourcePrerequisiteRequest.ResourceAccessInfo, asyncOperation.ResourcePrerequisiteRequest.ResourceAccessInfo?.Length ?? 0, asyncOperation.ResourcePrerequisiteRequest.MajorEmpireIndex, showShortfall: true);
 			return !string.IsNullOrEmpty(prerequisitesLines.Text);
 		}
 
